The level picker always opens on level 1, however far the player has got. Someone who has unlocked level 7 has to tap the right arrow six times every time they come back, just to reach the level they actually want to play. The picker should open on the furthest level the player can drive, never beyond the last level (10). Arrows and the lock image should start out correct for that level. Stepping left and right should keep working exactly as it does now, and first-time players should still see level 1.

Today `levelNum` is initialised to 1 and `Start` never changes it. `Start` loads the level_num_1 and level_selection_num_1 sprites, hides `leftBtn` and hides `lockedImage`. The comment on the field says as much: it starts at 1, and that is why `Start` hides the left button. Only the arrow handlers move `levelNum`, one step per tap. So the opening view ignores `unlockLevelNum`, even though `Start` has already read it from the "UnlockedLevel" pref a few lines earlier.

That is the gap. The picker knows how far the player has progressed but does nothing with it when it opens. The level a returning player most likely wants is the highest one they can drive, which is `unlockLevelNum`. Reaching it means `unlockLevelNum - 1` taps on the right arrow, and each tap plays the click sound and swaps sprites.

I want `Start` to set `levelNum` to the unlocked level, clamped to the range 1 to 10, and then render that level fully. That means both sprites, both arrows and the lock image. The clamp matters at both ends. The first-launch branch forces the pref to at least 1. The upper end is less certain: the gameplay side probably writes `levelNum + 1` into "UnlockedLevel" after finishing a level, so after level 10 the pref could read 11. Sprites for level 11 don't exist, and `Resources.Load` would quietly return null for them. `Mathf.Clamp` with the int overload is already in `UnityEngine`, which the file imports, so no new import is needed.

Rendering an arbitrary starting level exposes a second weakness. The display logic is written twice, once in `nextButtonClicked` and once in `previousButtonClicked`. A third, partial copy sits in `Start`, and it only works because it assumes level 1. Each copy loads the two sprites with the same path strings, and both handlers toggle `lockedImage` through the same if/else on `levelNum > unlockLevelNum`. The handlers set the arrows indirectly: both go active, then the clamp branch hides one of them. If I start at level 10, `Start` would need the right arrow hidden. If I start in the middle, it would need both arrows shown. Copying the "show both then hide" dance into `Start` a third time would make things worse.

So I'm pulling the display into one private method, `showLevel`. It loads the two sprites for `levelNum` and sets `leftBtn` active exactly when `levelNum > 1`. It sets `rightBtn` active exactly when `levelNum < lastLevel`, and sets `lockedImage` active exactly when `levelNum > unlockLevelNum`. All of these are plain boolean expressions passed to `SetActive`, so each piece of state is derived from `levelNum` and the cached `unlockLevelNum` rather than from whatever happened before. `Start` and both arrow handlers call it after they settle `levelNum`.

I also introduce a `lastLevel` constant set to 10. The upper bound is now needed in three places: the `Start` clamp, the right-arrow condition in `showLevel`, and the clamp in `nextButtonClicked`. A constant keeps those from drifting apart. The lower bound of 1 stays a literal, as it is in `previousButtonClicked` today.

I need to confirm the arrow handlers behave identically after the refactor. Take `nextButtonClicked` today: both arrows go active, `levelNum` increments, and if it reaches 10 or more it is pinned to 10 and the right arrow is hidden. After any next tap, `levelNum` is at least 2, so the left arrow is always shown. The right arrow is shown unless `levelNum` is 10.

The new expressions give the same result. `levelNum > 1` is true for any value of 2 or more, and `levelNum < 10` is false only at 10. `previousButtonClicked` mirrors this: after a previous tap `levelNum` is at most 9, so the right arrow shows, and the left hides only at 1. The lock-image condition is copied verbatim. The handlers keep their click sound and their clamps, so taps look and sound the same.

I considered two alternatives. One is to open on the last level driven. `driveButtonClicked` writes it to the "Level" pref. But `backButtonClicked` deliberately resets "Level" to 1, so that pref mostly reads 1 after a visit to the picker and would not help. The other is to add a public toggle. Nothing in the program asks to opt out, and the scene-building code that attaches this script sets only the sprite, button, dialog and sound fields, so a toggle would be unused surface. Starting at the unlocked level is the one behaviour a player would expect.

Here are two concrete cases. Suppose "UnlockedLevel" holds 4. Today the picker opens on level 1 with the left arrow hidden and no lock, and driving level 4 takes three right taps first. With the new lines, `levelNum` becomes `Mathf.Clamp(4, 1, 10)` = 4. The sprites level_num_4 and level_selection_num_4 load, both arrows are shown, and the lock is hidden because 4 > 4 is false. Pressing Drive immediately sets `GameConstants.levelNo` to 3 and "Level" to 4, exactly as if the player had tapped over to it.

Now suppose the pref holds 11. Today the picker still opens on 1. With the change it opens on 10, with the right arrow hidden, the left shown and no lock.

First launch should be unchanged. The existing branch turns a missing pref (0) into 1, so `levelNum` stays 1, the left arrow is hidden and the lock is hidden, just as now.

One small difference remains on that path. `Start` never touched `rightBtn` before, so its initial state came from the scene. Now `showLevel` sets it active explicitly when `levelNum` is below 10. The scene builder creates it as an ordinary button, so it is probably active already and nothing visible changes. The difference is only that the arrow state no longer depends on how the scene was authored.

Some things stay as they are. The caching of `unlockLevelNum` stays; its comment about not re-reading the pref stays true. The lock dialog slide in `driveButtonClicked` is untouched, as is the Escape handling in `Update` and everything on the ads and analytics side.

I need to fix the comments my change makes false. The field comment about starting at 1 and `Start` hiding the left arrow no longer holds. The comment in `nextButtonClicked` describing the "re-show both arrows first" approach goes away with that code. The clamp comments should mention that `showLevel` now does the hiding.

A test should pin the opening state for "UnlockedLevel" values of 1, 4, 10 and 11. For each, it should check `levelNum`, the active states of both arrows and of `lockedImage`, and the sprite paths requested. It should also check that tapping left from an opened level 4 reaches 3 with no lock and both arrows shown. Finally, it should check that tapping right from 4 reaches 5 with the lock shown, and that repeated right taps stop at 10 with the right arrow hidden, matching today's clamp.

@@ -26,7 +26,12 @@
 
 	private AudioSource clickSource;
 	/// <summary>
-	/// Starts at 1, which is why Start hides the left button.
+	/// Highest level the picker can show; the right arrow is hidden on it.
+	/// </summary>
+	private const int lastLevel = 10;
+	/// <summary>
+	/// 1-based level on show. Start moves it to the furthest unlocked level, clamped to
+	/// 1..lastLevel, so a returning player does not have to step through earlier levels.
 	/// </summary>
 	private int levelNum = 1;
 	private int unlockLevelNum;
@@ -92,11 +97,10 @@
 
 
 
-		// Sprite paths end in the level number, e.g. level_num_1 for the opening view.
-		levelNumber.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite)); 
-		levelImage.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_selection_image/level_selection_num_"+levelNum, typeof(Sprite)); 
-		leftBtn.SetActive (false);
-		lockedImage.SetActive (false);
+		// Open on the furthest level the player can drive. A pref beyond the last level (e.g.
+		// after finishing level 10) still lands on the last level, and first launch stays on 1.
+		levelNum = Mathf.Clamp (unlockLevelNum, 1, lastLevel);
+		showLevel ();
 		
 		
 	}
@@ -161,57 +165,46 @@
 	private void nextButtonClicked(GameObject sender)
 	{
 		clickSource.PlayOneShot(clickSound);
-		// Both arrows are re-shown first, then the clamp below hides the right one at the top end.
-		leftBtn.SetActive (true);
-		rightBtn.SetActive (true);
-
 		levelNum++;
 
-		// Clamps at 10, so pressing right on level 10 leaves it at 10 with the right arrow hidden.
-		if(levelNum >= 10)
-		{
-			levelNum = 10;
-			rightBtn.SetActive (false);
-		}
-
+		// Clamps at lastLevel (10), so pressing right on level 10 leaves it at 10; showLevel then
+		// hides the right arrow.
+		if(levelNum >= lastLevel)
+		{
+			levelNum = lastLevel;
+		}
+
+		showLevel ();
+
+	}
+
+	private void previousButtonClicked(GameObject sender)
+	{
+		clickSource.PlayOneShot(clickSound);
+		levelNum--;
+
+		// Mirrors the upper clamp: below 1 becomes 1, and showLevel then hides the left arrow.
+		if(levelNum <= 1)
+		{
+			levelNum = 1;
+		}
+
+		showLevel ();
+	}
+
+	/// <summary>
+	/// Shows levelNum: loads its number and preview sprites, shows each arrow only when there is
+	/// a level in that direction, and shows the lock image when levelNum is above the unlocked level.
+	/// </summary>
+	private void showLevel()
+	{
+		// Sprite paths end in the level number, e.g. level_num_1 for level 1.
 		levelNumber.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite)); 
 		levelImage.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_selection_image/level_selection_num_"+levelNum, typeof(Sprite)); 
 
-		if (levelNum > unlockLevelNum) {
-
-			lockedImage.SetActive (true);		
-		} 
-		else {
-
-			lockedImage.SetActive (false);
-		}
-
-	}
-
-	private void previousButtonClicked(GameObject sender)
-	{
-		clickSource.PlayOneShot(clickSound);
-		leftBtn.SetActive (true);
-		rightBtn.SetActive (true);
-		levelNum--;
-
-		// Mirrors the upper clamp: below 1 becomes 1 and the left arrow is hidden.
-		if(levelNum <= 1)
-		{
-			levelNum = 1;
-			leftBtn.SetActive (false);
-		}
-
-		levelNumber.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_num/level_num_"+levelNum, typeof(Sprite)); 
-		levelImage.GetComponent<SpriteRenderer>().sprite = (Sprite)Resources.Load("2D/level_selection/level_selection_image/level_selection_num_"+levelNum, typeof(Sprite)); 
-
-		if (levelNum > unlockLevelNum) {
-						
-			lockedImage.SetActive (true);		
-		} else {
-			
-			lockedImage.SetActive (false);			
-		}
+		leftBtn.SetActive (levelNum > 1);
+		rightBtn.SetActive (levelNum < lastLevel);
+		lockedImage.SetActive (levelNum > unlockLevelNum);
 	}
 
 	private void lockedDialogButtonClicked(GameObject sender)
